The tests check that a read waits while a write action holds the helper's lock. Nothing checks that a second write also waits. Two writers that overlap could interleave or fail on a locked database file, and that would go unnoticed. Writes need the same coverage as reads.

The test OwnReadActionWaitsForAWriteAction keeps one writer inside _helper.RunWriteAction on a manual reset event. It then starts a reader on its own thread and asserts that the reader has not finished after 300 ms. Once the writer is released, the reader sees the inserted row. That covers only the read side. The helper probably guards both kinds of action with one reader/writer lock. Whether two write actions exclude each other is a separate promise, and nothing in the file tests it.

I want a sibling test that uses the same held writer. This time a second writer starts instead of a reader. Finishing late is not enough to prove ordering, so the second writer records the row count it finds when it enters, in a captured variable, and then inserts NewItem(2). If writers are serialised, it enters only after the first writer has inserted NewItem(1), so it sees 1. If they overlapped, it would see 0, or it would fail on SQLite's own file lock. I copy the setup instead of moving it into a shared helper. That keeps the existing read test exactly as it is, and each test stays readable on its own.

The second lambda has a block body with no return value, so it binds like the first writer's lambda whatever overloads RunWriteAction has. The second writer runs as a LongRunning task for the same reason the reader does: a blocked pool thread would distort the timing. Here is what a correct lock gives. After 300 ms the second task is still waiting. After release, seen is 1 and GetRowCount<Item>() is 2. Under a lock that lets writers overlap, seen would be 0, or the assertion on the wait would fail.

The header comment describes the job tests as covering "locking". I make that wording say that both reads and writes wait for a held write lock, so the summary matches what the tests now pin down.

@@ -3,7 +3,8 @@
  * class instance for each test, so each test gets a fresh temporary folder with an initialized
  * Item table, and Dispose deletes that folder. Mvx is static, so registrations made in one test
  * stay visible in later ones. The tests are split between whole jobs (plug-in loading, schema
- * growth, reads, deletes, locking) and the rules the services enforce.
+ * growth, reads, deletes, and reads and writes waiting for a held write lock) and the rules the
+ * services enforce.
  */
 using MvvmCross.Platform;
 using MvvmCross.Platform.Platform;
@@ -184,6 +185,33 @@
       writer.Join();
       Assert.Equal(1, reader.Result);
     }
+
+    [Fact]
+    public void WriteActionWaitsForAnotherWriteAction()
+    {
+      var entered = new ManualResetEventSlim();
+      var release = new ManualResetEventSlim();
+      var first = new Thread(() => _helper.RunWriteAction(connection => {
+        entered.Set();
+        release.Wait();
+        connection.Insert(NewItem(1));
+      }));
+      first.Start();
+      entered.Wait();
+      // The second writer records the row count it finds on entry: 1 shows it ran only after the
+      // first writer had inserted its row, while 0 would mean the two overlapped.
+      var seen = -1;
+      var second = Task.Factory.StartNew(() => _helper.RunWriteAction(connection => {
+        seen = connection.Table<Item>().Count();
+        connection.Insert(NewItem(2));
+      }), TaskCreationOptions.LongRunning);
+      Assert.False(second.Wait(300));
+      release.Set();
+      first.Join();
+      second.Wait();
+      Assert.Equal(1, seen);
+      Assert.Equal(2, _service.GetRowCount<Item>());
+    }
     #endregion
 
     #region Rules
